The Medicare checks accept text that is not in the form they are meant to accept. The expiry check is supposed to take MM/yyyy only, yet values such as "3/2027/", "+3/2027" or " 3/2027" pass while the date is current. The number check throws letters away along with the punctuation, so a letter O typed by mistake vanishes instead of failing. Only a two digit month, a slash and a four digit year should pass as an expiry date, and a number containing a letter should be refused. Separators in numbers, the existing message and the last-day-of-month rule stay.

The expiry check describes itself as letting through only MM/yyyy of exactly seven characters. What it actually tests is weaker: no dot anywhere, at least one slash, a length of seven, and then two integers taken from the pieces of a split. Each of those is a hint about the shape, but together they do not amount to the shape, and the comment claims more than the conditions deliver.

The first gap is the split. Only explodedDate[0] and explodedDate[1] are read, and nothing looks at how many pieces there are. Take "3/2027/". It has no dot, it has a slash, and it is seven characters long. The split gives "3", "2027" and an empty third piece that is ignored, so month is 3 and year is 2027. As long as the device's date is no later than 31 March 2027, the result is string.Empty, which means valid.

The second gap is NumberStyles.Integer, which permits surrounding white space and a leading sign. That makes "+3/2027" and " 3/2027" pass in the same way, since the additional character brings a one digit month up to the required length. "3/02027" also passes, because the leading zero disappears in the parse. Meanwhile the tidy "3/2027" is refused for being six characters. So a malformed value is accepted where a cleaner one is not, which is hard to defend.

The number check has a related weakness. Its clean-up is labelled as removing punctuation, but the pattern [^0-9 ] removes everything that is not a digit or a space, letters included. If someone types "2123 4567O 01" with a letter O, the clean-up leaves 2123456701. Those are the same ten digits that "2123 45670 1" leaves, and the tests already treat that number as valid. The mistyped text is therefore declared fine, although it is not what is on a card.

Both matter because these methods only answer whether the text is acceptable; they do not hand back a cleaned value. The view model passes NewPerson.MedicareExpiryDate straight in and looks at the error, so the raw text is probably what travels onward when the answer is good. Whether anything later tidies it still has to be checked, but a validator should not depend on that.

For the expiry date I want one description of the accepted form instead of several partial conditions. A regular expression fits, since the class already cleans the number with Regex and a two second timeout. ExpiryDatePattern asks for a month from 01 to 12, a slash, four digits and then the end of the text. With that, the separate tests for the dot, the slash, the length and the month range have nothing left to catch, and the nesting they caused goes away too.

The alternative is to keep the present structure and tighten it: demand exactly two pieces, switch to NumberStyles.None and check the length of each piece. That would work, but it puts three more conditions into a method that already has several levels of if and else, every failing branch returning the same resource. The shape would still have to be pieced together from scattered conditions, which is how the mismatch with the comment arises in the first place.

The end of the pattern needs care. In .NET a dollar sign also matches just before a final line break, so "03/2027" followed by a newline would match a pattern ending in it. Today that value is eight characters long and fails on length, so a dollar sign would loosen the check. I use \z, which matches only at the very end. I also write [0-9] rather than \d, because \d in .NET covers digits from other scripts.

The pattern alone does not bound the year. "00/2027" no longer gets past the match, but "01/0000" and "12/9999" do. The first would make the DateTime constructor throw, and the second would push AddMonths(1) past DateTime.MaxValue. So the test for a year below 1 or above 9998 stays, with its explanation, directly after the two values are read. Once the pattern matches, int.Parse on two and four ASCII digits cannot fail, so no further error branch is needed.

The comparison itself stays as it is. The expiry is still the last day of the given month, built from the first of the month plus one month minus one day, and compared with DateTime.Now.Date. "03/2027" matches, gives month 3 and year 2027, becomes 31 March 2027 and is accepted through that day. "3/2027/", "+3/2027", " 3/2027" and "3/02027" all fail the match and return PleaseEnterAValidMedicareExpiryDate.

For the number I refuse letters before the clean-up runs, and leave the clean-up alone. Narrowing the clean-up pattern so that letters survive it is tempting, but then a letter would count toward the length and, in the tenth or eleventh place, still be accepted, because the pattern that follows has no end anchor. An explicit refusal up front states the rule and its reason in one place. With it, "2123 4567O 01" returns false, while "2123 45670 1" reaches the clean-up exactly as before.

I limit this to letters and do not insist on digits and spaces only. People write the number with hyphens or other separators, and dropping punctuation is a stated purpose of the clean-up, so "2123-45670-1" has to keep working. The \p{L} category covers letters of any script, not only a to z. A null number still ends in an ArgumentNullException, because Regex.IsMatch rejects null input just as Regex.Replace does.

Callers do not need to adapt. Both public methods keep their signatures; the expiry method still returns either the one message or string.Empty, and the number method still returns a bool. What changes for them is only that malformed text now fails. The parameter descriptions ought to say this, since someone wiring up an entry field needs to know that the month takes two digits and that letters are not tolerated.

Tests should pin the loose forms with a year safely in the future: an additional slash at the end, a leading plus, a leading space, a five digit year with a leading zero and a trailing line break, each expecting the message. The current month should still give an empty string, and so should "12/9998", while "12/9999" and "01/0000" should give the message without throwing. For the number, the letter O example and a valid number with a letter after it should be false, and the hyphenated form should be true.

@@ -10,14 +10,26 @@
     /// </summary>
     public class MedicareDetailValidator
     {
+        //A letter of any script, none of them is ever part of a medicare number
+        private const string LetterPattern = "\\p{L}";
+
+        //Two digit month, a slash and a four digit year. The \z refuses a trailing line break, which $ would let through
+        private const string ExpiryDatePattern = "^(0[1-9]|1[0-2])/([0-9]{4})\\z";
+
         /// <summary>
         /// To validate the Medicare number and individual refernce number as identifiers when making a claim with Medicare or others.
         /// <para>Refer to: https://www.humanservices.gov.au/individuals/services/medicare/medicare-card </para>
         /// </summary>
-        /// <param name="medicareNo">The raw medicare number.</param>
+        /// <param name="medicareNo">The raw medicare number. Spaces and punctuation are ignored, letters make it invalid.</param>
         /// <returns>True if the medicare number is valid otherwise false.</returns>
         public bool ValidateMedicareNumber(string medicareNo)
         {
+            //A letter is a typing mistake, e.g. O instead of 0, so it must not silently disappear with the punctuation
+            if (Regex.IsMatch(medicareNo, LetterPattern, RegexOptions.None, TimeSpan.FromSeconds(2)))
+            {
+                return false;
+            }
+
             //Remove punctuation
             medicareNo = Regex.Replace(medicareNo, "[^0-9 ]",string.Empty, RegexOptions.None, TimeSpan.FromSeconds(2))
                 .Replace(" ", string.Empty);
@@ -63,7 +75,7 @@
         /// <summary>
         /// To validate the Medicare expiry date against the today's date. 
         /// </summary>
-        /// <param name="expiryDate">The raw string input</param>
+        /// <param name="expiryDate">The raw string input, a two digit month and a four digit year as MM/yyyy</param>
         /// <returns>Validation message if failed otherwise empty.</returns>
         public string ValidateExpiryDate(string expiryDate)
         {
@@ -77,67 +89,37 @@
             }
 
             //Get the tokenised dates
-            if (expiryDate.Contains("."))
+            // Only MM/yyyy gets through, e.g. "03/2027"; "3/2027", "3/2027/" and "+3/2027" do not.
+            var expiryMatch = Regex.Match(expiryDate, ExpiryDatePattern, RegexOptions.None, TimeSpan.FromSeconds(2));
+
+            if (expiryMatch.Success == false)
             {
                 return global::Fusion.MobileHealthFund.Core.Resources.PleaseEnterAValidMedicareExpiryDate;
             }
 
-            if (expiryDate.Contains("/") == false)
+            // Cannot fail, since the pattern leaves only 0-9 in both groups.
+            int month = int.Parse(expiryMatch.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture);
+            int year = int.Parse(expiryMatch.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture);
+
+            // The 9998 cap keeps AddMonths(1) below from passing DateTime.MaxValue
+            // when the month is December.
+            if (year < 1 || year > 9998)
             {
                 return global::Fusion.MobileHealthFund.Core.Resources.PleaseEnterAValidMedicareExpiryDate;
             }
 
-            // Only MM/yyyy of exactly seven characters gets through, e.g. "03/2027"; "3/2027"
-            // fails on length.
-            if (expiryDate.Length == 7)
-            {
-                string[] explodedDate = expiryDate.Split('/');
+            //Sanity check against the date now - expiry is on the last day of the month, so we must (as long as it is still the month now)
+            //allow them to supply the year and month number.
+            var expiryDateValue = new DateTime(year, month, 1).AddMonths(1).AddDays(-1).Date;
 
-                if (int.TryParse(explodedDate[0], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out int month))
-                {
-                    if (month > 12 || month < 1)
-                    {
-                        return global::Fusion.MobileHealthFund.Core.Resources.PleaseEnterAValidMedicareExpiryDate;
-                    }
-
-                    if (int.TryParse(explodedDate[1], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out int year))
-                    {
-                        // The 9998 cap keeps AddMonths(1) below from passing DateTime.MaxValue
-                        // when the month is December.
-                        if (year < 1 || year > 9998)
-                        {
-                            return global::Fusion.MobileHealthFund.Core.Resources.PleaseEnterAValidMedicareExpiryDate;
-                        }
-
-                        //Sanity check against the date now - expiry is on the last day of the month, so we must (as long as it is still the month now)
-                        //allow them to supply the year and month number.
-                        var expiryDateValue = new DateTime(year, month, 1).AddMonths(1).AddDays(-1).Date;
-
-                        // Expiry is the last day of the given month: "03/2027" becomes 31 March
-                        // 2027 and is accepted through that day by the device's local date.
-                        if (expiryDateValue.CompareTo(DateTime.Now.Date) < 0)
-                        {
-                            return global::Fusion.MobileHealthFund.Core.Resources.PleaseEnterAValidMedicareExpiryDate;
-                        }
-                        else
-                        {
-                            return string.Empty;
-                        }
-                    }
-                    else
-                    {
-                        return global::Fusion.MobileHealthFund.Core.Resources.PleaseEnterAValidMedicareExpiryDate;
-                    }
-                }
-                else
-                {
-                    return global::Fusion.MobileHealthFund.Core.Resources.PleaseEnterAValidMedicareExpiryDate;
-                }
-            }
-            else
+            // Expiry is the last day of the given month: "03/2027" becomes 31 March
+            // 2027 and is accepted through that day by the device's local date.
+            if (expiryDateValue.CompareTo(DateTime.Now.Date) < 0)
             {
                 return global::Fusion.MobileHealthFund.Core.Resources.PleaseEnterAValidMedicareExpiryDate;
             }
+
+            return string.Empty;
         }
     }
 }
